Keyboard movement in the sale grid breaks in several everyday cases. The form keeps its own row and column cursor and forces the grid back onto it after every key. Because of that, Home, End, Page Up and Page Down do nothing. A cursor row left beyond the last row after rows are removed throws on the next key. After an edit, or after a batch pick, the cursor can be sent to a hidden column, which the grid refuses.

Cursor movement should always land on a visible cell within the grid. Home, End, Ctrl+Home, Ctrl+End, Page Up and Page Down should work.

The sale grid does not use the DataGridView's own cursor. DGVSaleInv_KeyUp keeps rowindx and colindx as its own position. At the end of every key press, while the current row is selected, it assigns DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx]. Whatever the grid's built-in key handling chose is overwritten there. Up and Down adjust rowindx within bounds, and Left and Right adjust colindx. Every other key snaps the grid back to the old position, so Home, End, Page Up and Page Down have no visible effect.

Several weak spots come from how that position is stored and used. Down only increments rowindx when it is below the last row index. A stale rowindx past the end is never corrected. Suppose the grid has three rows and rowindx is 5: Down leaves it at 5, and Rows[5] then throws ArgumentOutOfRangeException. Left and Right skip hidden columns with unbounded while loops. The clamps to ColSlno and ColAmount assign CurrentCell without checking visibility.

DGVSaleInv_SelectionChanged also moves blindly. When FlgEdit is 1 it assigns Rows[RIndex].Cells[CIndex + 1] with no check that the next column exists or is visible. Take the layout from the existing Right example: ColDisc at index 7 is hidden and ColAmount is at 8. An edit finishing at CIndex 6 sends the cursor to the hidden cell 7, and the DataGridView refuses to make an invisible cell current.

The batch double-click handler has a related problem. It sets CurrentCell and colindx in four branches. In three of them the target is ColRate or ColQnty with no visibility check. It also never updates rowindx, even though the comment beside it says colindx is set because KeyUp moves from the form's cursor. rowindx is probably set elsewhere, but nothing in this handler ties it to the row actually chosen.

All of these places need one shared rule for turning a wanted row and column into a cell the grid will accept. I plan two small helpers. FindVisibleSaleCol takes a start column and a direction of 1 or -1. It first pulls the start inside ColSlno..ColAmount, then walks until it finds a visible column, and returns -1 if every column on that side is hidden. MoveSaleCursor takes a row, a column and a preferred direction. It holds the row between 0 and the last row. A column that is out of range or hidden is replaced by searching first in the preferred direction and then the other way. It then writes rowindx and colindx and sets CurrentCell. If the grid has no rows, or no column in the range is visible, it changes nothing.

The code suggests another approach: patch each while loop with its own bounds check and add a visibility test before each CurrentCell assignment. That would repeat the same three or four conditions in six places, and the batch handler would still not set rowindx. Keeping rowindx and colindx in step with the grid is the whole point of the form's own cursor, so one routine that always updates both is the sturdier choice.

MoveSaleCursor deliberately leaves a column alone when it is valid and visible, even if it lies outside ColSlno..ColAmount. Today Up and Down on such a column keep it. I do not want to pull the cursor into the range for keys that never touched the column. The ColSlno..ColAmount bounds only come into play when a target is hidden or out of range, and when Left and Right clamp as they already do.

In KeyUp, I first correct a stale rowindx to the last row, and a negative one to 0, before Up and Down run. Up and Down themselves stay as they are. Left becomes colindx minus one, clamped at ColSlno, with skipStep -1. Right becomes colindx plus one, clamped at ColAmount, with skipStep 1. MoveSaleCursor then does the skipping. Two behaviours stay the same. Right from 6 with 7 hidden and ColAmount at 8 still selects column 8. Left at ColSlno still stays on ColSlno. The old early returns after clamping only skipped the Ctrl+N check, which can never match on an arrow key, so falling through to the common assignment changes nothing.

The new keys follow what a grid user expects. Home goes to the first visible column from ColSlno forward. End goes to the last visible column from ColAmount backward, with skipStep -1. With Ctrl, Home also moves to row 0 and End to the last row. Page Up and Page Down move rowindx by DGVSaleInv.DisplayedRowCount(false), with a minimum of one. MoveSaleCursor clamps the result, so Page Down near the bottom lands on the last row rather than throwing. The grid's own handling of these keys runs first. Our KeyUp then sets the position it computed, the same way the arrow keys already work.

The Ctrl+H and Ctrl+S handling before the navigation block stays as it is, and so do the Ctrl+N call to toolStripMenuItem1_Click and the selected-row condition. Ctrl+S still falls through to the final cursor assignment, which now runs through MoveSaleCursor.

In the batch double-click handler the branch conditions stay exactly as they are. Each pair of CurrentCell and colindx assignments becomes one MoveSaleCursor call on the current row with direction 1. The visible case is unchanged. A hidden ColRate or ColQnty target now lands on the next visible column to the right instead of failing. rowindx is set to the current row's index. The old mix of "Colqnty" for the cell and "ColQnty" for the index disappears because only the column index is used.

In SelectionChanged, FlgEdit is still cleared first. Setting CurrentCell inside MoveSaleCursor raises SelectionChanged again, and the nested call must do nothing. With the hidden ColDisc example, an edit at CIndex 6 now moves to ColAmount at 8 instead of failing on 7. An edit at the last column gives CIndex + 1 past the end; that is clamped and searched from ColAmount and, if ColAmount is visible, lands there. This path now also updates rowindx and colindx, which keeps the next key press moving from the cell the user actually sees.

A test should pin down a few cases. Right skips a hidden column and stops at ColAmount. Left at ColSlno stays there. Down with rowindx beyond the row count lands on the last row without an exception. Ctrl+End goes to the last row and the last visible column, and Page Down stops at the last row. SelectionChanged after an edit next to a hidden column moves to the next visible one. A batch pick leaves rowindx equal to the current row index.

@@ -232,7 +232,7 @@
                 // still has to fill. With a rate of 0 and no type it goes to ColType if visible,
                 // or else to ColRate if visible. With a rate of 0 and a type it goes to ColRate.
                 // Otherwise it goes to ColQnty when multi-rate is off and to ColRate when it is
-                // on.
+                // on. A hidden target is passed over to the next visible column on the right.
                 if (DgvPrd.Visible == false && DgvBatch.Visible == false)
                 {
 
@@ -240,31 +240,27 @@
                     {
                         if (DGVSaleInv.Columns["ColType"].Visible == true)
                         {
-                            DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColType"];
-                            // colindx is set together with CurrentCell because the KeyUp
-                            // navigation moves from colindx, not from the grid's own current cell.
-                            colindx = DGVSaleInv.Columns["ColType"].Index;
+                            // MoveSaleCursor sets rowindx and colindx together with CurrentCell
+                            // because the KeyUp navigation moves from them, not from the grid's
+                            // own current cell.
+                            MoveSaleCursor(DGVSaleInv.CurrentRow.Index, DGVSaleInv.Columns["ColType"].Index, 1);
                         }
                         else if (DGVSaleInv.Columns["ColRate"].Visible == true)
                         {
-                            DGVSaleInv.CurrentCell= DGVSaleInv.CurrentRow.Cells["ColRate"];
-                            colindx = DGVSaleInv.Columns["ColRate"].Index;
+                            MoveSaleCursor(DGVSaleInv.CurrentRow.Index, DGVSaleInv.Columns["ColRate"].Index, 1);
                         }
                     }
                     else if (Convert.ToDouble(DGVSaleInv.CurrentRow.Cells["ColRate"].Value.ToString()) == 0 && DGVSaleInv.CurrentRow.Cells["ColType"].Value.ToString() != "")
                     {
-                        DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColRate"];
-                        colindx = DGVSaleInv.Columns["ColRate"].Index;
+                        MoveSaleCursor(DGVSaleInv.CurrentRow.Index, DGVSaleInv.Columns["ColRate"].Index, 1);
                     }
                     else if (GlobalClass.AllowMultiRate == false)
                     {
-                        DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["Colqnty"];
-                        colindx = DGVSaleInv.Columns["ColQnty"].Index;
+                        MoveSaleCursor(DGVSaleInv.CurrentRow.Index, DGVSaleInv.Columns["ColQnty"].Index, 1);
                     }
                     else
                     {
-                        DGVSaleInv.CurrentCell = DGVSaleInv.CurrentRow.Cells["ColRate"];
-                        colindx = DGVSaleInv.Columns["ColRate"].Index;
+                        MoveSaleCursor(DGVSaleInv.CurrentRow.Index, DGVSaleInv.Columns["ColRate"].Index, 1);
                     }
                     DGVSaleInv.Focus();
                 }
@@ -465,9 +461,79 @@
 
         #region Dgrid Event
         /// <summary>
+        /// Returns the first visible sale-grid column met when walking from start in the
+        /// direction of step (1 or -1), staying between ColSlno and ColAmount. The start is
+        /// pulled inside those bounds first. Returns -1 when every column on that side is hidden.
+        /// </summary>
+        private int FindVisibleSaleCol(int start, int step)
+        {
+            int first = DGVSaleInv.Columns["ColSlno"].Index;
+            int last = DGVSaleInv.Columns["ColAmount"].Index;
+            if (start < first)
+            {
+                start = first;
+            }
+            if (start > last)
+            {
+                start = last;
+            }
+            for (int c = start; c >= first && c <= last; c += step)
+            {
+                if (DGVSaleInv.Columns[c].Visible == true)
+                {
+                    return c;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the sale grid's cursor to row and col and keeps rowindx and colindx in step
+        /// with it. The row is held between 0 and the last row. A column that is out of range
+        /// or hidden is replaced by the nearest visible column between ColSlno and ColAmount,
+        /// looked for first in the direction of step and then the other way. A visible column
+        /// is kept as it is. When the grid has no rows or no such column is visible, nothing
+        /// changes.
+        /// </summary>
+        private void MoveSaleCursor(int row, int col, int step)
+        {
+            if (DGVSaleInv.Rows.Count == 0)
+            {
+                return;
+            }
+            if (row < 0)
+            {
+                row = 0;
+            }
+            if (row > DGVSaleInv.Rows.Count - 1)
+            {
+                row = DGVSaleInv.Rows.Count - 1;
+            }
+            int dir = step < 0 ? -1 : 1;
+            if (col < 0 || col > DGVSaleInv.Columns.Count - 1 || DGVSaleInv.Columns[col].Visible == false)
+            {
+                int found = FindVisibleSaleCol(col, dir);
+                if (found < 0)
+                {
+                    found = FindVisibleSaleCol(col, -dir);
+                }
+                if (found < 0)
+                {
+                    return;
+                }
+                col = found;
+            }
+            rowindx = row;
+            colindx = col;
+            DGVSaleInv.CurrentCell = DGVSaleInv.Rows[row].Cells[col];
+        }
+
+        /// <summary>
         /// Ctrl+H and Ctrl+S work only while colindx is on the quantity, free, MRP, rate or
         /// discount column. The Keys value of a letter equals its uppercase character code, so
-        /// converting KeyCode to a char gives 'H', 'S' or 'N'.
+        /// converting KeyCode to a char gives 'H', 'S' or 'N'. Arrow keys, Home, End, Page Up
+        /// and Page Down move the form's own cursor, with Ctrl+Home and Ctrl+End also going to
+        /// the first and last row.
         /// </summary>
         private void DGVSaleInv_KeyUp(object sender, KeyEventArgs e)
         {
@@ -503,10 +569,27 @@
                 }
 
 
-                // rowindx and colindx are the form's own cursor. Up and Down keep rowindx between
-                // 0 and the last row.
+                // rowindx and colindx are the form's own cursor. A rowindx left past the last row,
+                // for example after rows were removed, is first pulled back to the last row. Up
+                // and Down keep rowindx between 0 and the last row.
                 if (DGVSaleInv.Rows.Count > 0 && DGVSaleInv.CurrentRow.Selected)
                     {
+                        if (rowindx > DGVSaleInv.Rows.Count - 1)
+                        {
+                            rowindx = DGVSaleInv.Rows.Count - 1;
+                        }
+                        if (rowindx < 0)
+                        {
+                            rowindx = 0;
+                        }
+                        // skipStep is the way to look for a visible column when the target one
+                        // is hidden: back for Left and End, forward otherwise.
+                        int skipStep = 1;
+                        int pageRows = DGVSaleInv.DisplayedRowCount(false);
+                        if (pageRows < 1)
+                        {
+                            pageRows = 1;
+                        }
 
 
                         if (e.KeyCode == Keys.Up)
@@ -526,54 +609,68 @@
                             }
                         }
 
-                        // Left moves one column back and then keeps moving past hidden columns. It
-                        // stops at ColSlno, which it selects and returns on at once.
+                        // Left moves one column back, never before ColSlno. A hidden target is
+                        // passed over by looking further back, so skipStep is -1.
                         if (e.KeyCode == Keys.Left)
                         {
-
-
                             colindx--;
-
-
-                            if (colindx <= DGVSaleInv.Columns["ColSlno"].Index)
+                            if (colindx < DGVSaleInv.Columns["ColSlno"].Index)
                             {
                                 colindx = DGVSaleInv.Columns["ColSlno"].Index;
-                                DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
-                                return;
                             }
-                            while (DGVSaleInv.Rows[rowindx].Cells[colindx].Visible == false)
-                            {
-                                colindx--;
-                            }
-
-                        }
-                        // Right stops at ColAmount in the same way. For example, with ColDisc at
-                        // index 7 hidden and ColAmount at 8, Right from 6 gives 7, skips to 8, and
-                        // selects ColAmount.
+                            skipStep = -1;
+                        }
+                        // Right moves one column on, never past ColAmount, and passes over hidden
+                        // columns forward. For example, with ColDisc at index 7 hidden and
+                        // ColAmount at 8, Right from 6 gives 7, skips to 8, and selects ColAmount.
                         if (e.KeyCode == Keys.Right)
                         {
                             colindx++;
-
-                            if (colindx >= DGVSaleInv.Columns["ColAmount"].Index)
+                            if (colindx > DGVSaleInv.Columns["ColAmount"].Index)
                             {
                                 colindx = DGVSaleInv.Columns["ColAmount"].Index;
-
-                                DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
-                                return;
-
                             }
-                            while (DGVSaleInv.Rows[rowindx].Cells[colindx].Visible == false)
+                            skipStep = 1;
+                        }
+
+                        // Home and End go to the first and last visible column between ColSlno
+                        // and ColAmount. With Ctrl they also go to the first or last row.
+                        if (e.KeyCode == Keys.Home)
+                        {
+                            colindx = DGVSaleInv.Columns["ColSlno"].Index;
+                            skipStep = 1;
+                            if (e.Modifiers == Keys.Control)
                             {
-                                colindx++;
+                                rowindx = 0;
                             }
-
+                        }
+                        if (e.KeyCode == Keys.End)
+                        {
+                            colindx = DGVSaleInv.Columns["ColAmount"].Index;
+                            skipStep = -1;
+                            if (e.Modifiers == Keys.Control)
+                            {
+                                rowindx = DGVSaleInv.Rows.Count - 1;
+                            }
+                        }
+
+                        // Page Up and Page Down move by the number of rows fully shown in the
+                        // grid, at least one, and stop at the first or last row.
+                        if (e.KeyCode == Keys.PageUp)
+                        {
+                            rowindx -= pageRows;
+                        }
+                        if (e.KeyCode == Keys.PageDown)
+                        {
+                            rowindx += pageRows;
                         }
 
 
                         // This runs for any key while the current row is selected. It replaces
                         // whatever cell the grid's own key handling chose with the cell at rowindx
-                        // and colindx.
-                        DGVSaleInv.CurrentCell = DGVSaleInv.Rows[rowindx].Cells[colindx];
+                        // and colindx, after holding the row in range and passing over a hidden
+                        // column in the direction of skipStep.
+                        MoveSaleCursor(rowindx, colindx, skipStep);
 
 
                            // Ctrl+N moves focus to the product box through the same handler as the
@@ -612,17 +709,18 @@
         }
         /// <summary>
         /// Acts once after an edit: when FlgEdit is 1 it moves to the cell to the right of CIndex
-        /// in row RIndex.
+        /// in row RIndex. A hidden or missing next column is passed over to the next visible one,
+        /// not past ColAmount, and the move also updates rowindx and colindx.
         /// </summary>
         private void DGVSaleInv_SelectionChanged(object sender, EventArgs e)
         {
             if (FlgEdit == 1)
             {
-                // The flag is cleared before CurrentCell is set because that assignment raises
-                // SelectionChanged again. With the flag already 0, the nested call does nothing
-                // instead of moving once more.
+                // The flag is cleared before MoveSaleCursor sets CurrentCell because that
+                // assignment raises SelectionChanged again. With the flag already 0, the nested
+                // call does nothing instead of moving once more.
                 FlgEdit = 0;
-                DGVSaleInv.CurrentCell = DGVSaleInv.Rows[RIndex].Cells[CIndex + 1];
+                MoveSaleCursor(RIndex, CIndex + 1, 1);
             }
         }
         #endregion
